The methods that report an instrument's frequency, amplitude, offset and phase limits each spell out the same exchange twice, once for the minimum and once for the maximum. The sending, status checks, reading, conversion and trimming are therefore repeated eight times, and only the command text and the receiving output really differ. Any correction to that exchange has to be made eight times over and is easy to miss in one place. The exchange should exist once, so each method shows only its defaults and queries. Commands, defaults, reply sizes, return values and partly filled results must stay exactly as they are.

The four methods GetAFGFreqMinMax, GetAFGAmplitudeMinMax, GetAFGOffsetMinMax and GetAFGPhaseMinMax have one shape. Each assigns two default texts to its out parameters, builds a command for the minimum, exchanges it with the instrument, then does the same for the maximum. The exchange is always the same: convert the command to bytes, Write, return false on a bad status, Read, return false on a bad status, convert the reply to a string, Trim it. That sequence stands eight times in a row of neighbouring methods.

The cost is in reading and upkeep rather than in a wrong result. To see that the amplitude and offset methods differ only in command text and defaults, I have to compare long runs of status checks line by line. If the way a reply is handled ever has to change, there are eight copies to find, and a copy that is missed makes one limit behave differently from its partner. Each method also carries a DataBuff or Databuff string filled with null characters that nothing in it uses, which makes the real differences harder still to spot.

The natural unit to pull out is one query: one command out, one trimmed reply in, and a bool that says whether both steps worked. I add a private method, QueryAFGLimit, that holds the sequence once, with the two status checks in their present order. Each limit method keeps its defaults and its two command strings, and asks for each limit with a single condition that returns false on failure. What remains in each method is what is particular to it.

I considered a larger unit that takes both commands and fills both outputs. It would shorten the four methods further, but it would hide the point between the two queries, and that point matters: GetAFGFreqMinMax has a comment there about what the caller holds when the minimum arrives and the maximum does not. With one call per limit, that comment still sits directly above the code it describes and stays true as written.

The outputs need care because they are out parameters with meaningful defaults. Both defaults are assigned before the first query, so each output is definitely assigned by the time it is passed on by ref, just as it already is for ConvertByteArrayToString and Trim. The new method touches its limit argument only after both the Write and the Read report success. A failed exchange therefore leaves the default in place, which is the present behaviour.

The buffers are the less obvious part. The frequency and phase methods use 32 bytes, while amplitude and offset use 1024, and the size reaches Read through the array's Length. Settling on one common size would alter how long a reply the frequency and phase queries accept, and that is a change nobody asks for here. So the sizes remain declared in each method, and the remark about the 32 byte reply buffer keeps its place beside the declaration.

There is a second reason to hand over the arrays instead of a size. Today the minimum and maximum queries of one method share the same pair of arrays, so the second Read lands in an array that already held the first reply. If the new method allocated fresh arrays, whatever lies behind a shorter second reply would differ from today. Whether that could ever show in the result depends on Read and ConvertByteArrayToString, which I would have to check. Passing both arrays by ref keeps the sharing as it is, so the question does not arise.

Take channel 1 and the frequency limits. At present the method sets "50000000" and "0.001", sends "Source1:Frequency? MINimum", reads up to 32 bytes and puts the trimmed reply in p_sMinFreq, then does the same with "Source1:Frequency? MAXimum" for p_sMaxFreq and returns true. Afterwards the same two commands go out in the same order, through the same arrays with the same length passed to Read, and the replies reach the same outputs. The return value is again true.

Now take the same call when the Read for the maximum fails. Under the present lines p_sMinFreq holds the instrument's reply, p_sMaxFreq is still "50000000", and the method returns false. With the shared exchange, the first query returns true and has filled the minimum. The second leaves its method at the status check after Read, before any conversion, so the maximum keeps "50000000" and the limit method returns false. If the very first Write fails on the phase method instead, both versions return false with "-180.00" and "180.00" untouched.

None of the four methods has a try block, so an exception thrown inside Write, Read or the conversions reaches the caller today. I leave that alone and put no catch in the new method, since swallowing an exception there would turn a visible fault into a plain false. Nor do I add a check on the channel number: these methods accept any p_nCh now, and a channel of 0 still produces a command beginning with "Source0".

The signatures of the four public overrides are unchanged, so code that calls them needs no attention. CArbEther derives from ArbVisa, and if it supplies its own Write or Read, the calls still run on the same instance and resolve the same way from inside the new method. Making that method private keeps it from becoming something derived classes lean on. I expect the name to be free in the rest of the partial class, and the compiler would report a clash at once.

Once the exchange has moved, nRes and nRet have no purpose in the four methods, so they go with it and live only where the statuses are examined. The unused null strings go as well, because they are remnants of the same repeated scaffolding; building and dropping such a string has no effect on anything sent or returned. The sCmd variable stays, since the command text is exactly what a reader wants to find in each method.

A test would want a subclass or stand-in that records what is written and serves prepared replies. The useful checks are the two commands per method in order, the length passed to Read (32 for frequency and phase, 1024 for amplitude and offset), and the trimmed texts in the right outputs. Mixing up the minimum and the maximum output is the likeliest slip in a rearrangement like this, so the prepared replies should differ from each other and from the defaults.

The failure cases deserve the same attention, because they are where the shared code could quietly drift. For each method I would fail the first Write, the first Read, the second Write and the second Read in turn. The first two must return false with both defaults intact and no second command sent. The last two must return false with the minimum taken from the reply and the maximum still at its default. If those hold for all four methods, the single exchange does what the eight copies do now.

@@ -468,52 +468,56 @@
 #endif
 
 		/// <summary>
+		/// Sends one limit query and puts the trimmed reply in p_sLimit. A failed write or read
+		/// returns false and leaves p_sLimit as the caller set it. The caller owns both buffers,
+		/// and the size of p_SndbuffRead bounds the reply.
+		/// </summary>
+		private bool QueryAFGLimit(string p_sCmd, ref byte[] p_SndBuffWrite, ref byte[] p_SndbuffRead, ref string p_sLimit)
+		{
+			uint nRes = CApp.VI_SUCCESS;
+			uint nRet = 0;
+			ConvertStrToByteArray(p_sCmd, ref p_SndBuffWrite);
+			nRes = Write(p_SndBuffWrite);
+			if (nRes != CApp.VI_SUCCESS)
+			{
+				return false;
+			}
+			nRes = Read(ref p_SndbuffRead, (uint)p_SndbuffRead.Length, ref nRet);
+			if (nRes != CApp.VI_SUCCESS)
+			{
+				return false;
+			}
+			ConvertByteArrayToString(ref p_sLimit, p_SndbuffRead);
+			Trim(ref p_sLimit);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the instrument's frequency limits. The outputs start as 50000000 and 0.001, and
 		/// each is overwritten only after its own reply arrives.
 		/// </summary>
 		public override bool GetAFGFreqMinMax(short p_nCh, out string p_sMinFreq, out string p_sMaxFreq)
 		{
-			uint nRes = CApp.VI_SUCCESS;						
-			uint nRet = 0;
 			// The reply buffer is only 32 bytes, so each limit reply must fit in that size.
 			byte[] SndbuffRead = new byte[32];
 			byte[] SndBuffWrite = new byte[32];
-			string DataBuff = new string('\0',32);
 			string sCmd;
 			p_sMaxFreq = "50000000";
 			p_sMinFreq = "0.001";
 			sCmd = "Source" + p_nCh.ToString() + ":Frequency? MINimum";
-			ConvertStrToByteArray(sCmd, ref SndBuffWrite);
-			nRes = Write(SndBuffWrite);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			nRes = Read(ref SndbuffRead, (uint)SndbuffRead.Length, ref nRet);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			ConvertByteArrayToString(ref p_sMinFreq, SndbuffRead);
-			Trim(ref p_sMinFreq);
+			if (!QueryAFGLimit(sCmd, ref SndBuffWrite, ref SndbuffRead, ref p_sMinFreq))
+			{
+				return false;
+			}
 			
 
 			// If the minimum query succeeds but this one fails, the method returns false with the
 			// minimum already filled in from the instrument and the maximum still at its default.
 			sCmd = "Source" + p_nCh.ToString() + ":Frequency? MAXimum";
-			ConvertStrToByteArray(sCmd, ref SndBuffWrite);
-			nRes = Write(SndBuffWrite);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			nRes = Read(ref SndbuffRead, (uint)SndbuffRead.Length, ref nRet);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			ConvertByteArrayToString(ref p_sMaxFreq, SndbuffRead);
-			Trim(ref p_sMaxFreq);
+			if (!QueryAFGLimit(sCmd, ref SndBuffWrite, ref SndbuffRead, ref p_sMaxFreq))
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -523,43 +527,21 @@
 		/// </summary>
 		public override bool GetAFGAmplitudeMinMax(short p_nCh, out string p_sMinAmpl, out string p_sMaxAmpl)
 		{
-			uint nRes = CApp.VI_SUCCESS;						
-			uint nRet = 0;
 			byte[] SndbuffRead = new byte[1024];
 			byte[] SndBuffWrite = new byte[1024];
-			string DataBuff = new string('\0',1024);
 			string sCmd;
 			p_sMaxAmpl = "10";
 		    p_sMinAmpl = "0.01";
 			sCmd = "Source" + p_nCh.ToString() + ":Voltage:Level:Immediate:Amplitude? MINimum";
-			ConvertStrToByteArray(sCmd, ref SndBuffWrite);
-			nRes = Write(SndBuffWrite);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			nRes = Read(ref SndbuffRead, (uint)SndbuffRead.Length, ref nRet);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			
-			ConvertByteArrayToString(ref p_sMinAmpl, SndbuffRead);
-			Trim(ref p_sMinAmpl);
+			if (!QueryAFGLimit(sCmd, ref SndBuffWrite, ref SndbuffRead, ref p_sMinAmpl))
+			{
+				return false;
+			}
 			sCmd = "Source" + p_nCh.ToString() + ":Voltage:Level:Immediate:Amplitude? MAXimum";			
-			ConvertStrToByteArray(sCmd, ref SndBuffWrite);
-			nRes = Write(SndBuffWrite);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			nRes = Read(ref SndbuffRead, (uint)SndbuffRead.Length, ref nRet);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			ConvertByteArrayToString(ref p_sMaxAmpl, SndbuffRead);
-			Trim(ref p_sMaxAmpl);
+			if (!QueryAFGLimit(sCmd, ref SndBuffWrite, ref SndbuffRead, ref p_sMaxAmpl))
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -568,44 +550,21 @@
 		/// </summary>
 		public override bool GetAFGOffsetMinMax(short p_nCh, out string p_sMinOffset, out string p_sMaxOffset)
 		{
-			uint nRes = CApp.VI_SUCCESS;						
-			uint nRet = 0;
 			byte[] SndbuffRead = new byte[1024];
 			byte[] SndBuffWrite = new byte[1024];
-			string Databuff = new string('\0',1024);
 			string sCmd;
 			p_sMinOffset = "0.01";
 			p_sMaxOffset = "5.0";
 			sCmd = "Source" + p_nCh.ToString() + ":Voltage:Level:Immediate:Offset? MINimum";
-			ConvertStrToByteArray(sCmd, ref SndBuffWrite);
-			nRes = Write(SndBuffWrite);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			nRes = Read(ref SndbuffRead, (uint)SndbuffRead.Length, ref nRet);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			
-			ConvertByteArrayToString(ref p_sMinOffset, SndbuffRead);
-			Trim(ref p_sMinOffset);
+			if (!QueryAFGLimit(sCmd, ref SndBuffWrite, ref SndbuffRead, ref p_sMinOffset))
+			{
+				return false;
+			}
 			sCmd = "Source" + p_nCh.ToString() + ":Voltage:Level:Immediate:Offset? MAXimum";
-			ConvertStrToByteArray(sCmd, ref SndBuffWrite);
-			nRes = Write(SndBuffWrite);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			nRes = Read(ref SndbuffRead, (uint)SndbuffRead.Length, ref nRet);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			
-			ConvertByteArrayToString(ref p_sMaxOffset, SndbuffRead);
-			Trim(ref p_sMaxOffset);
+			if (!QueryAFGLimit(sCmd, ref SndBuffWrite, ref SndbuffRead, ref p_sMaxOffset))
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -615,45 +574,22 @@
 		/// </summary>
 		public override bool GetAFGPhaseMinMax(short p_nCh, out string p_sMinPhase, out string p_sMaxPhase)
 		{
-			uint nRes = CApp.VI_SUCCESS;						
-			uint nRet = 0;
 			byte[] SndbuffRead = new byte[32];
 			byte[] SndBuffWrite = new byte[32];
-			string DataBuff = new string('\0',32);
 			string sCmd;
 
 			p_sMinPhase = "-180.00";
 			p_sMaxPhase = "180.00";
 			sCmd = "Source" + p_nCh.ToString() + ":Phase? MIN";
-			ConvertStrToByteArray(sCmd, ref SndBuffWrite);
-			nRes = Write(SndBuffWrite);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			nRes = Read(ref SndbuffRead, (uint)SndbuffRead.Length, ref nRet);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			
-			ConvertByteArrayToString(ref p_sMinPhase, SndbuffRead);
-			Trim(ref p_sMinPhase);
+			if (!QueryAFGLimit(sCmd, ref SndBuffWrite, ref SndbuffRead, ref p_sMinPhase))
+			{
+				return false;
+			}
 			sCmd = "Source" + p_nCh.ToString() + ":Phase? MAX";
-			ConvertStrToByteArray(sCmd, ref SndBuffWrite);
-			nRes = Write(SndBuffWrite);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			nRes = Read(ref SndbuffRead, (uint)SndbuffRead.Length, ref nRet);
-			if (nRes != CApp.VI_SUCCESS)
-			{
-				return false;
-			}
-			
-			ConvertByteArrayToString(ref p_sMaxPhase, SndbuffRead);
-			Trim(ref p_sMaxPhase);
+			if (!QueryAFGLimit(sCmd, ref SndBuffWrite, ref SndbuffRead, ref p_sMaxPhase))
+			{
+				return false;
+			}
 			return true;
 		}
 
